When the player reports a chapter but the resource lookup for the "string.Chapter" label fails, HTML pages get an empty chapter title, although the chapter number is known. A missing or empty label also yields a title with a stray leading space, such as " 3". A page should still show the chapter number in these cases, and both ways of reading the chapter title should give the same text.

For video, the chapter title is built in two places: the ChaperTitle entry of MediaProperties and the ChapterTitle branch of MediaProperty. Both do the same thing inside one try block. They concatenate the resource string for "string.Chapter", a space, and the chapter number from the BasicPlayer. Because the lookup and the cast share that one try, any exception from the resource lookup throws away the chapter number too, and the page gets an empty string. The concatenation also never checks the label. A null label gives " 3" for chapter 3, because null concatenates as empty, and an empty label gives the same.

I want the label and the number to fail separately. The label is looked up first in its own try, so a throwing lookup just leaves it null. The number is then read in a second try. If the label is non-empty, the title is label, space, number, as today. Otherwise it is the number alone. If the player is not a BasicPlayer, the second try still swallows the cast failure and the title stays empty, as the comments promise now. In MediaProperties the other three entries are still built either way. I keep the lookup before the Chapter() call, so the order of calls into the resource manager and the player does not change.

I could fold the text into a shared private helper, since both places repeat it. That would mean a third region in the class and a new member. The two blocks are short and now match line for line, so I keep them inline. I update both comments so they say that a failed or empty lookup falls back to the bare number. I leave the entry name ChaperTitle and the query name ChapterTitle alone, because HTML pages probably already rely on those exact strings.

Here is an example: the player is on chapter 3 and the lookup throws. Today both paths give "", and with the change both give "3". If the lookup returns null, today gives " 3" and the new code gives "3". If the lookup returns "Chapter", both today and after give "Chapter 3". If the player is not a BasicPlayer, both today and after give "". The only differences a page sees are the bare-number fallback and the missing leading space.

A test should pin down four cases with a stubbed resource manager and player: a throwing lookup, a null label, an empty label, and a normal label. Each should be checked through both MediaProperties and MediaProperty("ChapterTitle"), and the two results should match. A further case should use a non-BasicPlayer and confirm the title is still empty while Duration, MPAARating and Title still appear in the array.

@@ -245,14 +245,23 @@
 				{
 					{
 						string chapterTitle = "";
-						// A failed resource lookup or a player that is not a BasicPlayer is
-						// swallowed. The chapter title stays empty, and the other three entries
-						// are still built.
+						// A failed or empty resource lookup still shows the chapter number on its
+						// own. A player that is not a BasicPlayer is swallowed: the chapter title
+						// stays empty, and the other three entries are still built.
+						string chapterLabel = null;
 						try
 						{
-							chapterTitle = CommonUIManaged.Engine.ResourceManager.theResourceManager.GetString(0, "string.Chapter") + " " +
-								((CommonUIManaged.UIObjects.BasicPlayer)D3DApp.theApp.player).Chapter().ToString();
-
+							chapterLabel = CommonUIManaged.Engine.ResourceManager.theResourceManager.GetString(0, "string.Chapter");
+						}
+						catch
+						{}
+						try
+						{
+							string chapterNumber = ((CommonUIManaged.UIObjects.BasicPlayer)D3DApp.theApp.player).Chapter().ToString();
+							if (chapterLabel != null && chapterLabel.Length > 0)
+								chapterTitle = chapterLabel + " " + chapterNumber;
+							else
+								chapterTitle = chapterNumber;
 						}
 						catch
 						{}
@@ -347,13 +356,24 @@
 
 				if(propertyName.CompareTo("ChapterTitle") == 0)
 				{
+					// The resource text, a space and the chapter number, built as in
+					// MediaProperties. A failed or empty lookup gives the number alone, and a
+					// player that is not a BasicPlayer leaves the empty string.
+					string chapterLabel = null;
 					try
 					{
-						// The resource text, a space and the chapter number, built as in
-						// MediaProperties; a failure leaves the empty string.
-						property = CommonUIManaged.Engine.ResourceManager.theResourceManager.GetString(0, "string.Chapter") + " " +
-							((CommonUIManaged.UIObjects.BasicPlayer)D3DApp.theApp.player).Chapter().ToString();
-
+						chapterLabel = CommonUIManaged.Engine.ResourceManager.theResourceManager.GetString(0, "string.Chapter");
+					}
+					catch
+					{
+					}
+					try
+					{
+						string chapterNumber = ((CommonUIManaged.UIObjects.BasicPlayer)D3DApp.theApp.player).Chapter().ToString();
+						if (chapterLabel != null && chapterLabel.Length > 0)
+							property = chapterLabel + " " + chapterNumber;
+						else
+							property = chapterNumber;
 					}
 					catch
 					{
